The folder view guesses from names whether an entry is a folder or a document, and it guesses wrong. A folder that shares its name with the document inside it is listed as a document. A folder with a dot in its name is previewed like a file when selected, while a document without an extension is never previewed. An entry listed as a document also stays one when later paths lie beneath it. Folders and documents should be told apart by their place in the project paths, so that every document can be reached and previewed.

The view has to answer one question in two places: is this entry a folder or a document? CreatePath answers it when it builds the tree, and the selection handler answers it again when the user picks an item. Both answer from the text of the name, and the two rules do not even agree with each other. Names say little here, because a folder may be called almost anything a file may be called.

In CreatePath the test is whether currentPath equals the lowercased file name of the whole path. That is true of the last segment, but also of any earlier segment that happens to have the same text. Take a Src of Reports\Reports. At the first level currentPath is "reports" and the file name, lowercased, is also "reports", so the outer node gets IsDocument true and the document's uuid as its Name. The real document is then created below it, as its child.

The listing turns that into something the user feels. BindCertainNodes gives a node with IsDocument true image 4, or image 10 if its FullPath is missing, while index 0 is what marks a folder that can be opened by double-click. So the outer "reports" is drawn as a document, cannot be opened, and the document inside is out of reach.

Selection uses a different rule: anything whose Text contains a dot is treated as a file. A folder named "v1.2" therefore enters the preview branch, while a document named "readme" never does, so its uuid is not put in the label and the viewer is not refreshed. The tree already knows which of the two each entry is, and the listing has already recorded it in the image index.

For building, position is the reliable fact. When no separator remains in the path being handled, this segment is the last one and is the document; when one remains, the segment is a folder. So I want isDocument to be index == -1. For Reports\Reports the first level has its separator at index 7, which gives a folder with no uuid, and the recursive call gets "reports" with index -1, which gives the document. A path ending in a separator, such as "docs\", has index 4 at its only level and stays a folder, which is what the empty file name achieves today. The untouched copy of the path then has no purpose and can go.

There is a related hole in how nodes are reused. An existing node is kept unchanged today, so if "notes" comes first and "notes\a.txt" later, the "notes" node stays a document and a.txt hangs beneath something that cannot be opened. In the opposite order "notes" is created as a folder and remains one. The result should not depend on order, so when a later path has a separator after a name already held as a document, I turn that node into a folder and empty its Name. The price is that the entry whose Src is just "notes" loses its uuid in the listing, but that is already the outcome in the other order, and a name with something beneath it can hardly be a file.

For selection I considered looking the tree node up again, or hanging it on the list item. Neither is needed: the image index already separates the two kinds, and the double-click handler relies on it. Testing for an index other than 0 makes both handlers follow one rule. Documents with a missing file carry image 10, so one with a dot in its name still enters the preview branch as it does now. Another option, keeping the dot test and adding exceptions, would only move the wrong guesses elsewhere.

The tag gets simpler along the way. At present a new node starts with Tag false and usually has that replaced by a dictionary, and the comment in BindCertainNodes claims that folder nodes carry no dictionary, which is not true of most of them. I give every new node the same dictionary with FullPath and IsDocument, and let one small helper read the flag for both the listing and the reuse check. The comment about index 0 should also name the selection handler, since it now depends on that value too.

Nothing changes for the container, which binds with pv_Bind(true) and clears with pv_Clear. What a user notices is that dotted folders no longer trigger a preview, extensionless documents do, and the misjudged folders open.

Tests should pin down the listing for Reports\Reports, with image index 0 at the root and the document one level down. They should bind "notes" and "notes\a.txt" in both orders and expect the same folder each time. For selection, a "v1.2" folder should leave the viewer alone and a "readme" document should reach it. An ordinary History\Example.XLS should still give a folder "history" holding the document "example.xls" with its uuid as Name.

@@ -126,15 +126,13 @@
                 var listviewItem = new ListViewItem(item.Text);
                 listviewItem.Name = item.Name;// Set uuid 
 
-                // Index 0 marks a folder; the double-click handler relies on this to decide what
-                // can be opened.
+                // Index 0 marks a folder; the double-click and selection handlers rely on this to
+                // decide what can be opened and what can be previewed.
                 listviewItem.ImageIndex = 0;
 
-                var properties = item.Tag as Dictionary<string, object>;
-                // Folder nodes keep Tag = false and carry no dictionary, so they stay listed as
-                // plain folders.
-                if (properties != null && Convert.ToBoolean(properties["IsDocument"]))
-                {
+                if (IsDocumentNode(item))
+                {
+                    var properties = (Dictionary<string, object>)item.Tag;
                     listviewItem.ImageIndex = 4;
 
                     if (!m_file.Exists(properties["FullPath"] as string))
@@ -160,7 +158,6 @@
         {
             TreeNode currentNode = null;
             string currentPath = string.Empty;
-            string originalPath = path;
 
             //change input to lowercase
             path = path.ToLower();
@@ -187,46 +184,48 @@
                 }
             }
 
-            // An existing node is reused unchanged, so a second document with the same path keeps
-            // the first document's uuid and tag.
+            // Without a separator this is the last segment, the document itself. Any segment
+            // followed by a separator is a folder, whatever its name.
+            bool isDocument = index == -1;
+
+            // A second document with the same path keeps the first document's uuid and tag.
             if (currentNode == null)
             {
                 currentNode = new TreeNode(currentPath);
-                currentNode.Tag = false;
-
-                //determine if currentpath is a file or dir
-                var fileOrFolder = System.IO.Path.GetFileName(originalPath);
-
-                // GetFileName is empty only when the original path ends in a separator; then every
-                // level stays a plain folder with Tag false.
-                if (!string.IsNullOrEmpty(fileOrFolder)) // it is a file
-                {
-                    var cf = new Dictionary<string, object>();
-                    cf["FullPath"] = absolute;
-
-                    // Only the last segment equals the file name, so intermediate folders get
-                    // IsDocument false; a folder named like the file would also match.
-                    if (currentPath == fileOrFolder.ToLower()) // it's a document
-                    {
-                        cf["IsDocument"] = true;
-                        currentNode.Tag = cf;
-
-                        // Assign uuid = Name of node, dynamic and created during runtime
-                        // m_contextMenu will be using this to look up corrosponding Node
-                        currentNode.Name = uuid;
-                    }
-                    else // it's a file in a folder, not a document in our context
-                    {
-                        cf["IsDocument"] = false;
-                        currentNode.Tag = cf;
-                    }
+
+                var cf = new Dictionary<string, object>();
+                cf["FullPath"] = absolute;
+                cf["IsDocument"] = isDocument;
+                currentNode.Tag = cf;
+
+                if (isDocument)
+                {
+                    // Assign uuid = Name of node, dynamic and created during runtime
+                    // m_contextMenu will be using this to look up corrosponding Node
+                    currentNode.Name = uuid;
                 }
 
                 nodeList.Add(currentNode);
+            }
+            else if (!isDocument && IsDocumentNode(currentNode))
+            {
+                // An earlier path ended here, but this one shows that it is a folder. It becomes
+                // one, so the result does not depend on the order of the paths.
+                ((Dictionary<string, object>)currentNode.Tag)["IsDocument"] = false;
+                currentNode.Name = "";
             }
 
             if (path != "")
                 this.CreatePath(currentNode.Nodes, path, uuid, absolute);
+        }
+
+        /// <summary>
+        /// Tells whether a TreeNode stands for a document of the project, not for a folder.
+        /// </summary>
+        private static bool IsDocumentNode(TreeNode node)
+        {
+            var properties = node.Tag as Dictionary<string, object>;
+            return properties != null && Convert.ToBoolean(properties["IsDocument"]);
         }
 
         private void lvFolders_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -307,9 +306,8 @@
             var relativeImagePath = string.Join(@"\", new Stack<string>(m_selectionPath).ToArray());
             relativeImagePath = string.Format(@"{0}\{1}", relativeImagePath, e.Item.Text);
 
-            // A name containing a dot is treated as a file and previewed; others are taken as
-            // folders.
-            if (e.Item.Text.Contains("."))
+            // Only documents are previewed; image index 0 marks a folder, whatever its name.
+            if (e.Item.ImageIndex != 0)
             {
                 lblUuid.Text = e.Item.Name;
                 m_viewer.InvalidateView();
